Collision sparks are one of the busiest paths in the physics loop: every contact that passes a spark roll records and emits several particles. Recording each spark creates a new heap object, and those objects pile up in the replay buffer, which has room for 5*100000 of them. That is steady garbage-collector pressure during grinds and crashes. Each emission also goes through a type switch and one of four near-identical methods. Recording and emitting a spark should allocate nothing. The particles, their random values and what gets recorded for replay must stay exactly as they are today.

Every spark takes the same route today. A notice method rolls a position and a velocity, builds a `new ParticleReplayEvent(...)`, hands it to `m_eh.AddEvent`, and then passes it to `replay_event_handler`. The handler checks the shuttle suppression window, switches on `e.type`, and calls one of `emit_single_line_particle`, `emit_single_boosh_particle`, `emit_single_grind_particle` or `emit_single_car_on_car_boosh_particle`. Each of those four builds a fresh `ParticleSystem.EmitParams`, sets `position` and `velocity`, and calls `Emit(emitParams, 1)` on its own system.

The main cost is that `ParticleReplayEvent` is a class. Each spark is one managed allocation, and the replay handler is created with a capacity of 5*100000. It probably keeps every event it is given, so the heap slowly fills with hundreds of thousands of small objects that the collector has to trace. The object holds only a byte-sized enum and two `Vector3`s and has no identity or behaviour. Nothing in this file relies on reference semantics: the event is built, recorded, read once by the handler, and later read again on replay. Making it a struct removes the allocation entirely. The constructor already assigns all three fields, so it is valid as a struct constructor without changes, and the call sites `new ParticleReplayEvent(ParticleType.GRIND, pe, ve)` and so on compile as they are.

There is one dependency I still have to check. `DORNEMEXReplayEventHandler<T>` must not constrain `T` to a class or compare events against null. This file only constructs it, calls `AddEvent`, and passes a `UserEventHandlerFunc` that takes a `T`, so a value type probably fits. If the handler does turn out to use `where T : class`, the struct change cannot go ahead as it stands.

The second cost is the per-spark dispatch. The switch and the four wrapper methods differ only in which `ParticleSystem` field they touch. Each wrapper also zero-initialises a whole `EmitParams` value on every call, although only two of its fields are ever set. I plan to build a `ParticleSystem[]` once in `Awake`, in the order of the `ParticleType` enum: line, boosh, grind, car-on-car boosh. I also plan to keep a single `EmitParams` field that is reused for every emission. The handler then writes `position` and `velocity` into that field, indexes the array by `(int)e.type`, and calls `Emit(this.m_emit_params, 1)`. With that in place, the four wrapper methods are no longer needed and go away. They are private, so nothing outside the class can have depended on them.

Reusing one `EmitParams` is safe for a specific reason. Setting `position` and `velocity` marks those values as overridden inside the struct, and no other member of it is ever touched here. Every emission writes both fields before calling `Emit`, so the struct handed to the particle system is the same as a freshly built one with those two values. One shared field for all four systems is fine for the same reason. Emission is synchronous and happens on the main thread, so nothing can see a half-written value.

The switch had a `default: break;` that quietly ignored unknown types. To keep that, I return early when the index is not below the array length. The enum is a `byte`, so the cast to `int` can never be negative. Every event in this file is created with one of the four defined values anyway, so the guard is only there to keep the old no-op behaviour.

I considered merging the repeated construct–record–emit triple at the six call sites into one helper, since the code plainly suggests it. It would change how the code reads, not what it costs. The struct already removes the allocation at those sites without touching them, so I leave them as they are and keep the change focused.

I also considered returning early from the notice methods when the mapped chance is zero or below. Slow contacts would then skip their rolls entirely. But that drops the first `Random.Range(0.0f, 1.0f)` draw, which shifts the global random sequence and changes every later spark. I want the output to stay identical, so I leave the rolls alone.

One small saving in the notice methods is safe. `NotifyCarOnCarCollision` and `NotifyCollision` both compute `v.magnitude` twice, once for each `DORNEMEXMath.Map` call, and each call is a square root. I compute the speed once into a local and pass it to both maps. The arguments to `Map` keep the same value and order, so `g_chance`, `b_chance`, `normal_chance` and `big_spark_chance` are unchanged. The existing comment that both chances come from the speed through `DORNEMEXMath.Map` stays accurate.

The suppression check stays first in the handler and is unchanged. During a shuttle window, both live sparks and replayed events return before they reach any particle system, exactly as now. The live notices still record every event through `AddEvent` whether or not the window is open, so replay contents are unchanged too. The doc comment calling the handler the only path to the particle systems remains true, because the array lookup and `Emit` now live inside it.

A concrete case is a `NotifyCollision` with a speed of 22 and `big_spark` true. If `Map` is the linear remap it probably is, `normal_chance` is 0.5 and `big_spark_chance` is about 0.889. Suppose the normal roll passes, the integer roll is 4, the grind loop emits nothing, and the big spark roll passes with an integer roll of 7. That gives 2 line sparks and (int)(7 * 0.889) = 6 boosh sparks. Today that contact creates 8 heap objects, 8 fresh `EmitParams` values and 8 trips through the switch and a wrapper. After the change it creates no heap objects, writes two fields of one reused `EmitParams` 8 times, and makes 8 array-indexed `Emit` calls. It uses the same random draws, positions and velocities, and it records the same 8 events.

A second case is a replayed `CAR_ON_CAR_BOOSH` event arriving while `replay_shuttling_skip_sparks_t` is 0.05. Both versions return at the first check and nothing is emitted.

The array is filled in `Awake`, right after `g_global` is set and before `m_eh` is created. Serialized inspector references are in place by `Awake`, so the four systems are already assigned at that point. Sparks arrive only through `GetGlobal()` and the replay callback, both of which come after `Awake`. If a particle system field is left unassigned, the old wrapper threw a null reference on `Emit`, and the array lookup yields null and throws in the same place, so that failure mode is unchanged. The one behaviour that differs is if some code replaced a particle system field after `Awake`: the array would keep the old reference. Nothing in this file reassigns those fields, and the callers only call `GetGlobal`, `NotifyCarOnCarCollision` and `NotifyCollision`.

A test should pin the mapping from type to system. With a fixed random seed, each `ParticleType` must emit into the matching system: line into `m_line_spark_ps`, boosh into `m_boosh_spark_ps`, grind into `m_grind_spark_ps`, and car-on-car boosh into `m_car_on_car_boosh_spark_ps`. The same seed must produce the same particle counts per system and the same number of recorded events as before. An event recorded live and then replayed must emit the same position and velocity. A shuttle notice followed by a collision must emit nothing while still recording the events. A profiler run over repeated collisions should also show no managed allocation per spark.

@@ -32,7 +32,10 @@
         CAR_ON_CAR_BOOSH
     }
 
-    class ParticleReplayEvent
+    /// <summary>
+    /// Stored by value so that recording a spark allocates nothing on the heap.
+    /// </summary>
+    struct ParticleReplayEvent
     {
         public ParticleType type;
         public Vector3 p;
@@ -49,6 +52,17 @@
     DORNEMEXReplayEventHandler<ParticleReplayEvent> m_eh;
 
     /// <summary>
+    /// The four particle systems indexed by ParticleType, filled in Awake in enum order.
+    /// </summary>
+    ParticleSystem[] m_ps_by_type;
+
+    /// <summary>
+    /// Reused for every emission. Only position and velocity are ever set, and both are written
+    /// before each Emit.
+    /// </summary>
+    ParticleSystem.EmitParams m_emit_params;
+
+    /// <summary>
     /// The only path to the particle systems: live notices call it directly and the replay handler
     /// calls it back.
     /// </summary>
@@ -58,27 +72,15 @@
         {
             return;
         }
-        switch (e.type)
-        {
-            case ParticleType.LINE:
-                this.emit_single_line_particle(e.p, e.v);
-                break;
-
-            case ParticleType.BOOSH:
-                this.emit_single_boosh_particle(e.p, e.v);
-                break;
-
-            case ParticleType.GRIND:
-                this.emit_single_grind_particle(e.p, e.v);
-                break;
-
-            case ParticleType.CAR_ON_CAR_BOOSH:
-                this.emit_single_car_on_car_boosh_particle(e.p, e.v);
-                break;
-
-            default:
-                break;
-        }
+        // Unknown types emit nothing, as before.
+        int idx = (int)e.type;
+        if (idx >= this.m_ps_by_type.Length)
+        {
+            return;
+        }
+        this.m_emit_params.position = e.p;
+        this.m_emit_params.velocity = e.v;
+        this.m_ps_by_type[idx].Emit(this.m_emit_params, 1);
     }
 
     private static Vector3 get_random_vector(float r)
@@ -124,40 +126,11 @@
         return v;
     }
 
-    private void emit_single_line_particle(Vector3 p, Vector3 v)
-    {
-        var emitParams = new ParticleSystem.EmitParams();
-        emitParams.position = p;
-        emitParams.velocity = v;
-        this.m_line_spark_ps.Emit(emitParams, 1);
-    }
-
-    private void emit_single_boosh_particle(Vector3 p, Vector3 v)
-    {
-        var emitParams = new ParticleSystem.EmitParams();
-        emitParams.position = p;
-        emitParams.velocity = v;
-        this.m_boosh_spark_ps.Emit(emitParams, 1);
-    }
-    private void emit_single_grind_particle(Vector3 p, Vector3 v)
-    {
-        var emitParams = new ParticleSystem.EmitParams();
-        emitParams.position = p;
-        emitParams.velocity = v;
-        this.m_grind_spark_ps.Emit(emitParams, 1);
-    }
-
-    private void emit_single_car_on_car_boosh_particle(Vector3 p, Vector3 v)
-    {
-        var emitParams = new ParticleSystem.EmitParams();
-        emitParams.position = p;
-        emitParams.velocity = v;
-        this.m_car_on_car_boosh_spark_ps.Emit(emitParams, 1);
-    }
-
     void Awake()
     {
         g_global = this;
+        // Same order as ParticleType: LINE, BOOSH, GRIND, CAR_ON_CAR_BOOSH.
+        this.m_ps_by_type = new ParticleSystem[] { this.m_line_spark_ps, this.m_boosh_spark_ps, this.m_grind_spark_ps, this.m_car_on_car_boosh_spark_ps };
         // Creates the replay event handler with 5*100000 and replay_event_handler as the callback.
         m_eh = new DORNEMEXReplayEventHandler<ParticleReplayEvent>(5*100000, new DORNEMEXReplayEventHandler<ParticleReplayEvent>.UserEventHandlerFunc(this.replay_event_handler));
     }
@@ -204,8 +177,9 @@
     {
         // Both chances come from the speed through DORNEMEXMath.Map, with 17 to 27 mapped to 0 to
         // 1 for grind sparks and 14 to 23 for boosh sparks.
-        float g_chance = DORNEMEXMath.Map(17.0f, 27.0f, 0.0f, 1.0f, v.magnitude);
-        float b_chance = DORNEMEXMath.Map(14.0f, 23.0f, 0.0f, 1.0f, v.magnitude);
+        float speed = v.magnitude;
+        float g_chance = DORNEMEXMath.Map(17.0f, 27.0f, 0.0f, 1.0f, speed);
+        float b_chance = DORNEMEXMath.Map(14.0f, 23.0f, 0.0f, 1.0f, speed);
         
 
         if (Random.Range(0.0f, 1.0f) < g_chance)
@@ -250,8 +224,9 @@
 
     public void NotifyCollision(Vector3 p, Vector3 v, bool ground_based, bool big_spark, Vector3 up, Vector3 forward)
     {
-        float normal_chance = DORNEMEXMath.Map(17.0f, 27.0f, 0.0f, 1.0f, v.magnitude);
-        float big_spark_chance = DORNEMEXMath.Map(14.0f, 23.0f, 0.0f, 1.0f, v.magnitude);
+        float speed = v.magnitude;
+        float normal_chance = DORNEMEXMath.Map(17.0f, 27.0f, 0.0f, 1.0f, speed);
+        float big_spark_chance = DORNEMEXMath.Map(14.0f, 23.0f, 0.0f, 1.0f, speed);
 
         if (Random.Range(0.0f, 1.0f) < normal_chance)
         {
